Once a player has used every entry of the reroll price curve, each further reroll costs the same as the last entry. With the default curve that is 120 scrap per reroll forever. Late in a run, when income has grown, that flat price makes spamming rerolls cheap and weakens the shop's economy. Designers want an optional, configurable increase for each reroll past the end of the curve, with an optional ceiling. By default, existing assets must keep their current prices, and empty or negative settings must stay safe.

Today `GetRerollCost` clamps the requested index into `rerollCostCurve` and returns that entry, floored at 0. A negative index costs the first entry, and any index past the end costs the last one. For the default `{ 30, 50, 80, 120 }`, index 6 costs 120, and so does index 60. The tooltip on the curve says so directly: past the last value the price does not grow. The shop probably charges `settings.GetRerollCost(rerollsThisWave)`. So within a wave, a player who can afford 120 per reroll can keep rerolling at that price for as long as their scrap lasts. The curve can only be made steeper by writing longer arrays, and any array still ends in a plateau.

I want the growth past the plateau to be data-driven rather than hard-coded. That means two new serialized ints sit next to the curve. `rerollCostStepAfterCurve` is added once for every reroll beyond the last index. `rerollCostCap` is a ceiling on that growth, where 0 means no ceiling. Both default to 0, so an existing asset gives exactly the prices it gives now. That keeps the shop's `CurrentRerollCost` unchanged until a designer opts in.

One alternative would be to extrapolate from the last two curve entries. For the default curve that would continue by +40. But the result would depend silently on how the array happens to be written, and it breaks for curves of length 1. A multiplier would let prices explode too fast and is harder to tune. A plain additive step is what a designer can reason about. The cap covers the case where the step makes prices absurd in long waves.

Like most other values in this asset, the new settings are read through clamping getters, in line with the class summary. `RerollCostStepAfterCurve` floors at 0, so a negative step cannot make later rerolls cheaper than the plateau. `RerollCostCap` floors at 0, and 0 means uncapped. I add `Min(0)` on the fields for the inspector. But as the fortress reduction comment notes, attributes only guard the inspector, so the getters still clamp.

The cap only limits the growth. It never pulls the price below the last curve entry. If a designer sets the cap to 100 while the curve ends at 120, index 6 with a step of 25 costs 120, not 100. I compute that as `Mathf.Max(cost, cap)` whenever the grown value exceeds the cap. Indexes inside the curve never touch the cap, so existing curve entries are never rewritten by it.

Edge cases. A null or empty curve still returns 0, because there is no last entry to grow from. Negative indexes still cost the first entry, because the growth branch only runs when `rerollIndex` is greater than `lastIndex`. The product `step * (rerollIndex - lastIndex)` can exceed int range for large steps and large indexes. So I compute in `long` and clamp to `int.MaxValue` before casting back. `rerollIndex - lastIndex` itself cannot overflow, because `lastIndex` is non-negative. A negative last entry still reads as 0 and growth starts from 0. That matches the existing rule that negative entries read as 0.

Worked examples, on the default curve. Index 6 costs 120 today. With step 0 it still costs 120. With step 25 it costs 120 + 3 × 25 = 195. With step 25 and cap 150 it costs 150. Index 2 costs 80 in every configuration. Index -1 costs 30 in every configuration. A test should pin down these cases, plus:
- the empty-curve case, which returns 0;
- a negative step behaving like 0;
- a cap below the last entry leaving the plateau intact;
- an enormous step and index saturating at `int.MaxValue` instead of wrapping negative.

The tooltip on the curve becomes false once growth is possible, so I reword it to point at the step. The method's summary is rewritten to describe the growth and the cap, while keeping the existing statements about negative indexes, the empty curve and negative entries. No caller needs to change. The shop keeps calling `GetRerollCost` with the same argument, and the public getters I add are used by `GetRerollCost` and also let tooling or UI display the rule.

@@ -25,8 +25,12 @@
         [SerializeField, Range(0f, 95f)] private float maxFortressDamageReductionPercent = 75f;
 
         [Header("Reroll — GDD, раздел 7")]
-        [Tooltip("Цена reroll по порядку. Дальше последнего значения цена не растёт.")]
+        [Tooltip("Цена reroll по порядку. Дальше последнего значения цена растёт на шаг ниже.")]
         [SerializeField] private int[] rerollCostCurve = { 30, 50, 80, 120 };
+        [Tooltip("Прирост цены за каждый reroll сверх кривой. 0 — дальше последнего значения цена не растёт.")]
+        [SerializeField, Min(0)] private int rerollCostStepAfterCurve = 0;
+        [Tooltip("Потолок роста цены сверх кривой. 0 — без потолка. Ниже последнего значения кривой цена не опускается.")]
+        [SerializeField, Min(0)] private int rerollCostCap = 0;
 
         [Header("Smart Random — GDD, раздел 10")]
         [Tooltip("0 — чистый рандом, 1 — вес полностью следует эффективности против следующей волны.")]
@@ -54,17 +58,39 @@
         /// not values set any other way.
         /// </summary>
         public float MaxFortressDamageReductionPercent => Mathf.Clamp(maxFortressDamageReductionPercent, 0f, 95f);
+        /// <summary>
+        /// Negative steps read as 0, so the price past the curve never falls below the last entry.
+        /// </summary>
+        public int RerollCostStepAfterCurve => Mathf.Max(0, rerollCostStepAfterCurve);
+        /// <summary>
+        /// 0 means the growth past the curve has no ceiling. Negative values read as 0.
+        /// </summary>
+        public int RerollCostCap => Mathf.Max(0, rerollCostCap);
 
         /// <summary>
-        /// The index is clamped into the curve. Negative indexes cost the first entry, and indexes
-        /// past the end repeat the last one, so index 6 on {30, 50, 80, 120} costs 120. A null or
-        /// empty curve makes rerolls free, and negative entries read as 0.
+        /// Indexes inside the curve cost their entry, and negative indexes cost the first one.
+        /// Past the end the last entry grows by RerollCostStepAfterCurve per extra reroll, so
+        /// index 6 on {30, 50, 80, 120} costs 120 + 3 * 25 = 195 with step 25 and stays 120 with
+        /// step 0. A positive RerollCostCap stops that growth but never pulls the price below the
+        /// last entry, and the result saturates at int.MaxValue. A null or empty curve makes
+        /// rerolls free, and negative entries read as 0.
         /// </summary>
         public int GetRerollCost(int rerollIndex)
         {
             if (rerollCostCurve == null || rerollCostCurve.Length == 0) return 0;
-            int index = Mathf.Clamp(rerollIndex, 0, rerollCostCurve.Length - 1);
-            return Mathf.Max(0, rerollCostCurve[index]);
+            int lastIndex = rerollCostCurve.Length - 1;
+            int index = Mathf.Clamp(rerollIndex, 0, lastIndex);
+            int cost = Mathf.Max(0, rerollCostCurve[index]);
+            if (rerollIndex <= lastIndex) return cost;
+
+            int step = RerollCostStepAfterCurve;
+            if (step == 0) return cost;
+
+            long grown = cost + (long)step * (rerollIndex - lastIndex);
+            int cap = RerollCostCap;
+            if (cap > 0 && grown > cap) grown = Mathf.Max(cost, cap);
+            if (grown > int.MaxValue) grown = int.MaxValue;
+            return (int)grown;
         }
     }
 }
